Clicking the refresh-workbook ribbon button should refresh the connections that are tracked at the moment of the click. Today the published message carries a sequence that is only read from the tracker when the consumer gets round to it, so connections added or removed in between change what that click refreshes, and reading can collide with a change to the tracker. Make each click stand for a fixed set of connections. If no connection is tracked at the click, which can happen just before the button greys out, no refresh message should go out at all.

The command built in PopulateDataAsync publishes a RefreshWorksheetsMessage whose first argument is _connectionTracker.Connections.Select(x => x.Guid). Select does no work at that point. It returns a query over the tracker's Connections, and the Guids are only produced when somebody walks it. The comment above the line says as much: the values come from the tracker whenever the consumer enumerates them, not from a copy taken at click time.

That is wrong for a user action. A click means "refresh what is in the workbook now", but the message really says "refresh whatever is tracked when you look". If the queue delivers on another scheduler, which is probable but has to be checked, there is a real gap between the two moments. If Connections is an ordinary mutable collection, a change while the consumer is walking it can also throw in the consumer's code, far from the button that caused it. And a consumer that walks the sequence twice, say once to count and once to refresh, can see two different sets.

Take a click while connections A and B are tracked, with C added before the consumer reads the message. Under the present lines the consumer gets A, B and C, although C was not there when the user clicked. If B is removed instead, it gets only A. With the Guids copied during the click, the message holds A and B in both cases, in the order in which the tracker yields them, and every later enumeration gives the same answer.

The copy belongs in the command and not in the consumer, because only the command knows when the click happened. It must also be made inside the command body: copying in PopulateDataAsync would freeze the list when the button is built, and Create calls that method once while it constructs the view model. So I move the body into a small private method that calls ToList on the projected Guids and then publishes. The message still receives a sequence of the same element type, and the true argument goes through as before.

Once the set is fixed at the click, the empty case needs an answer too. IsEnabled is computed from connectionCount > 0 together with the user and the add-in flag, but the result passes through ObserveOn(_scheduler), so the button can still look enabled briefly after the count drops to 0. A click in that gap publishes a message with an empty sequence today, if nothing is added before it is read. With the copy in hand I can check its Count and return without publishing when it is 0. An empty refresh request tells the consumer nothing useful, and a consumer could mistake it for a request without a filter.

I considered giving the ReactiveCommand a canExecute stream based on IsEnabled. That would follow the same delayed value, so it would not close the gap, and it would do nothing about the deferred read. Dropping ObserveOn would change the thread on which the view model is updated, which is a worse trade. Checking the copied list is local and exact for the click at hand.

Some limits remain. A connection removed after the click is still named in the message, so the consumer has to tolerate a Guid that is no longer tracked; that should be checked, though a removal during a refresh probably raises the same question already. ToList also walks Connections itself, so if the tracker is changed from another thread a collision is still possible, but only during the short copy and no longer for as long as the message is pending. The ribbon builder only registers the result of Create under refreshAllWorksheetsBtn, so nothing changes for it.

Tests should execute the command with two tracked connections, change the tracker afterwards, and only then enumerate the captured message, expecting the original two Guids. A second test should execute it with an empty tracker and expect no message on the queue. A third should add a connection after Create and before the click and expect its Guid to be included, which guards against the copy being taken too early. The comments that describe the deferred read and the command's behaviour have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds the Refresh Workbook ribbon button. The button is enabled only while at least one tracked
  * connection exists, a user is present and the add-in is enabled. PopulateDataAsync sets icons,
  * texts and a command. The command publishes a RefreshWorksheetsMessage carrying the Guid of every
- * tracked connection. Create then calls RegisterBaseDisposables and Initialise, in that order.
+ * connection tracked at the moment of the click, and publishes nothing when there is none. Create
+ * then calls RegisterBaseDisposables and Initialise, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
             // IsAddinEnabled, and recomputes IsEnabled on the scheduler after any change. For
             // example, a count of 0 keeps the button disabled even with a signed-in user and the
             // add-in enabled, while a count of 2 enables it.
+            // Because of the scheduler hop, IsEnabled can trail the tracker for a moment. The
+            // command therefore does not rely on it to rule out a click with nothing tracked.
             yield return _connectionTracker.ConnectionSheetTrackerViewModel.WhenAnyValue(i => i.ConnectionCount)
                 .CombineLatest(_userStream, viewModel.WhenAnyValue(i => i.IsAddinEnabled),
                     (connectionCount, user, isAddinEnabled) => (connectionCount, user, isAddinEnabled))
@@ -70,14 +73,32 @@
             viewModel.Icon48 = _iconProvider.RefreshWorkbook_48;
             viewModel.Icon64 = _iconProvider.RefreshWorkbook_64;
             viewModel.Icon128 = _iconProvider.RefreshWorkbook_128;
-            // Select is deferred, so the Guids come from the tracker's Connections whenever the
-            // message's consumer enumerates them, not from a copy taken at click time. The true
-            // argument is passed straight through to the message.
-            viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new RefreshWorksheetsMessage(_connectionTracker.Connections.Select(x => x.Guid), true)));
+            // The tracker is read inside the command, on every click, and not here: connections
+            // come and go after the button has been built.
+            viewModel.Command = ReactiveCommand.Create(() => PublishRefreshForTrackedConnections());
             viewModel.Label = _stringProvider.Ribbon_RefreshAllBtn;
             viewModel.ScreenTip = _stringProvider.Ribbon_RefreshAllBtn;
             viewModel.SuperTip = _stringProvider.Ribbon_RefreshAllBtn_ToolTip;
             return Task.FromResult(true);
+        }
+
+        // Select alone is deferred and would leave the message's consumer reading the tracker's
+        // live Connections. ToList fixes the Guids at click time, so connections added or removed
+        // afterwards do not change what this click refreshes, and the consumer can enumerate the
+        // message as often as it likes with the same result.
+        private void PublishRefreshForTrackedConnections()
+        {
+            var connectionGuids = _connectionTracker.Connections.Select(x => x.Guid).ToList();
+
+            // The last connection can disappear just before the button is disabled. There is
+            // nothing to refresh then, so no message is sent.
+            if (connectionGuids.Count == 0)
+            {
+                return;
+            }
+
+            // The true argument is passed straight through to the message.
+            _messageQueue.Publish(new RefreshWorksheetsMessage(connectionGuids, true));
         }
 
         public override RibbonButtonViewModel Create()
